The interface drop-down is filled once, when the window opens. If a network cable is plugged in, Wi-Fi connects or a USB adapter is attached after start-up, that interface never appears and is never scanned, not even under "all interfaces". The only remedy is restarting the tool. An adapter that goes away also stays listed. The list should be brought up to date whenever the user starts a scan. The chosen interface should stay selected even if its position changes. If it has disappeared, the user should be told plainly instead of getting a misleading "not found".

Today the constructor calls GetAllNetworkInterfaces once, stores the result in the NetworkInterfaces field and adds one drop-down item per adapter, after the fixed first entry "Alle Netzwerkschnittstellen". GetAllNetworkInterfaces keeps only interfaces whose OperationalStatus is Up or Unknown, and drops loopback and anything named "virtual". An adapter that is Down at start-up is filtered out, for example an unplugged Ethernet port or Wi-Fi that is not yet associated. Since the list is never read again, that adapter stays invisible for the rest of the session, even after it comes up. The "all interfaces" branch of ScanEngines loops over the same stale array, so choosing index 0 does not help.

The opposite case exists too. An adapter that was Up at start and is later unplugged stays in the drop-down. Scanning it resolves on an interface index that may no longer carry traffic. At best the user gets "Kein talnera Smart Home gefunden!". At worst GetIndexOfNetworkInterface or the resolver throws, and the catch in Scan_Click shows the same text. Neither tells the user that the adapter itself is the problem.

The fix I want is to re-read the interface list at the start of every scan click and rebuild the drop-down from it. I move the population code out of the constructor into a private method, RefreshNetworkInterfaces, which both the constructor and Scan_Click call. Doing it on the scan click fits how the tool is used: the user sets up the network and then presses scan. It needs no new control and no change to the XAML.

I considered two other routes. A separate refresh button would need a markup change outside this file. Subscribing to NetworkChange.NetworkAddressChanged would fire on a worker thread, so it would need a dispatcher hop. It could also rebuild the drop-down while the user has it open. Refreshing at the moment of scanning has neither problem, and the array and the items are rebuilt together on the UI thread. That keeps the invariant in the header comment: item i maps to NetworkInterfaces[i-1].

The main difficulty is the selection. The user picks an adapter by position, but after a rebuild the positions can shift. Suppose the old array was [Ethernet, WLAN] and the user chose WLAN at SelectedIndex 2. If a newly attached "Ethernet 2" now sorts between them, the same index would silently point at a different adapter. So before re-reading, the method remembers the Id of the selected adapter. It takes the Id only when SelectedIndex is greater than 0 and at most NetworkInterfaces.Length, mirroring the bounds ScanEngines uses. After rebuilding, it selects the item whose adapter has the same Id. I use Id rather than Name because Id is the stable identifier of an adapter. Names can be renamed by the user and are only shown for display.

If the remembered Id is no longer present, the method selects item 0, reports false and passes out the old adapter's name. Scan_Click then shows "Die Netzwerkschnittstelle "…" ist nicht mehr verfügbar!" with that name filled in. It clears dnsList by binding an empty list and returns without scanning. I deliberately do not scan all interfaces silently in that case. The user asked for one adapter, and substituting a broader scan would hide the change. With the drop-down back on "all", the next click does exactly that if the user wants it.

When SelectedIndex is 0, no Id is remembered and the selection stays at 0. When SelectedIndex is -1, the method keeps -1. ScanEngines then still takes its early-return path and yields an empty list, as it does today. The constructor starts with an empty drop-down whose SelectedIndex is -1 and needs item 0 selected afterwards. So it keeps its own explicit SelectedIndex = 0 after calling the method, just as it sets it today.

Errors need a little thought. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException. In the constructor that risk already exists and I leave it as it is. In Scan_Click, an exception escaping an async void handler would take down the app, which is worse than showing a stale list. Inside RefreshNetworkInterfaces the new array is fetched before Items.Clear runs. If the call throws, neither the field nor the drop-down has been touched. So Scan_Click catches NetworkInformationException around the refresh and simply continues with the previous list, and the scan behaves as it does now. That exception type lives in System.Net.NetworkInformation, which is already imported.

Re-entrancy is the next edge case. If the user clicks scan again while an earlier scan is still awaiting the resolver, the second click rebuilds the field and the items. The first scan's "all" loop runs over the array reference that foreach captured at its start, so replacing the field does not disturb it. The single-adapter path has already read its index and resolved its interface index before the first await. The last result to arrive sets ItemsSource, as it does today.

Items.Clear briefly sets SelectedIndex to -1 and raises SelectionChanged. This class has no selection handler, and the XAML probably does not wire one either, but that is worth checking. The programmatic reselection right afterwards leaves the drop-down in a consistent state.

Two examples make the new behaviour concrete. First, the tool starts with only Wi-Fi connected, so the list is ["Alle Netzwerkschnittstellen", "WLAN"]. The user then plugs in Ethernet and clicks scan with index 0 selected. Today only WLAN is scanned. With the refresh, the array becomes [Ethernet, WLAN] in the order the OS returns them, both are scanned, and the drop-down shows both. Second, the user selects "Ethernet" at index 1 and unplugs the cable. Its OperationalStatus becomes Down, so the filter drops it. Today the scan resolves on a dead interface index and shows "Kein talnera Smart Home gefunden!". With the refresh, the status reads that the interface "Ethernet" is no longer available, the host list is empty and the drop-down returns to "Alle Netzwerkschnittstellen".

Several comments have to follow the change. The header says the tool lists interfaces in a drop-down and scans on a click; it should now say that the list is re-read on each click. The summary on NetworkInterfaces says "Filled once in the constructor", which becomes false. The constructor comment explaining the extra first entry moves with the population code into the new method, where it still applies. The comments in ScanEngines about index 0, the subtraction and the length guard remain true unchanged.

A test, done by hand since this is a window, should check several cases. Keeping index 0 across a refresh scans every adapter the new list contains. A selected adapter keeps its selection when another adapter appears before it. A selected adapter that goes Down produces the "nicht mehr verfügbar" text, an empty list and index 0. Finally, after the refresh the number of drop-down items is always exactly NetworkInterfaces.Length plus one, so the offset logic in ScanEngines stays valid.

@@ -1,6 +1,7 @@
 /*
- * Lists the machine's usable network interfaces in a drop-down and, on a scan click, queries
- * Zeroconf for "_elocs._tcp.local." services on one chosen interface or on every listed one.
+ * Lists the machine's usable network interfaces in a drop-down and, on a scan click, re-reads
+ * that list (keeping the chosen interface selected) and then queries Zeroconf for
+ * "_elocs._tcp.local." services on one chosen interface or on every listed one.
  * Drop-down item 0 stands for all interfaces, and item i maps to NetworkInterfaces[i-1], so the
  * array and the drop-down items must stay in the same order. Each result becomes a DNSHost, the
  * list is bound to dnsList, and the status text shows how many were found. Clicking a host's grid
@@ -44,21 +45,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Filled once in the constructor; its order matches drop-down items 1 to n.
+        /// Filled in the constructor and re-read before every scan; its order matches drop-down
+        /// items 1 to n.
         /// </summary>
         private NetworkInterface[] NetworkInterfaces;
 
         public MainWindow()
         {
             this.InitializeComponent();
-            this.NetworkInterfaces = this.GetAllNetworkInterfaces();
-            // This extra first entry is why ScanEngines treats index 0 as "all" and subtracts one
-            // from every other index.
-            this.NetworkInterfaceDropDown.Items.Add("Alle Netzwerkschnittstellen");
-            foreach (var adapter in this.NetworkInterfaces)
-            {
-                this.NetworkInterfaceDropDown.Items.Add(adapter.Name);
-            }
+            string missingInterfaceName;
+            this.RefreshNetworkInterfaces(out missingInterfaceName);
             this.NetworkInterfaceDropDown.SelectedIndex = 0;
         }
 
@@ -66,6 +62,25 @@
         private async void Scan_Click(object sender, RoutedEventArgs e)
         {
             this.txtStatus.Text = "Wird gescannt...";
+
+            // Adapters may have been connected or disconnected since the last scan.
+            bool selectionAvailable = true;
+            string missingInterfaceName = null;
+            try
+            {
+                selectionAvailable = this.RefreshNetworkInterfaces(out missingInterfaceName);
+            }
+            catch (NetworkInformationException)
+            {
+                // The list is fetched before anything is changed, so the previous list stays usable.
+            }
+
+            if (!selectionAvailable)
+            {
+                this.dnsList.ItemsSource = new List<DNSHost>();
+                this.txtStatus.Text = string.Format("Die Netzwerkschnittstelle \"{0}\" ist nicht mehr verfügbar!", missingInterfaceName);
+                return;
+            }
 
             List<DNSHost> engines = new List<DNSHost>();
             try
@@ -163,6 +178,51 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the usable network interfaces and rebuilds the drop-down from them. A selected
+        /// single adapter stays selected by its Id even if its position changes. Returns false,
+        /// with the adapter's name in missingInterfaceName, if that adapter is no longer listed;
+        /// the drop-down then falls back to item 0. A SelectedIndex of -1 is kept as it is.
+        /// </summary>
+        private bool RefreshNetworkInterfaces(out string missingInterfaceName)
+        {
+            missingInterfaceName = null;
+            string selectedId = null;
+            int selectedIndex = this.NetworkInterfaceDropDown.SelectedIndex;
+            if (this.NetworkInterfaces != null && selectedIndex > 0 && selectedIndex <= this.NetworkInterfaces.Length)
+            {
+                selectedId = this.NetworkInterfaces[selectedIndex - 1].Id;
+                missingInterfaceName = this.NetworkInterfaces[selectedIndex - 1].Name;
+            }
+
+            // Fetched before the drop-down is touched, so an exception leaves the old state intact.
+            NetworkInterface[] networkInterfaces = this.GetAllNetworkInterfaces();
+            this.NetworkInterfaces = networkInterfaces;
+
+            this.NetworkInterfaceDropDown.Items.Clear();
+            // This extra first entry is why ScanEngines treats index 0 as "all" and subtracts one
+            // from every other index.
+            this.NetworkInterfaceDropDown.Items.Add("Alle Netzwerkschnittstellen");
+            int newSelectedIndex = selectedIndex < 0 ? -1 : 0;
+            for (int i = 0; i < networkInterfaces.Length; i++)
+            {
+                this.NetworkInterfaceDropDown.Items.Add(networkInterfaces[i].Name);
+                if (selectedId != null && networkInterfaces[i].Id == selectedId)
+                {
+                    newSelectedIndex = i + 1;
+                }
+            }
+            this.NetworkInterfaceDropDown.SelectedIndex = newSelectedIndex;
+
+            if (selectedId == null || newSelectedIndex > 0)
+            {
+                missingInterfaceName = null;
+                return true;
+            }
+            return false;
+        }
+
+
         private NetworkInterface[] GetAllNetworkInterfaces()
         {
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
